The backpack panel logic repeats itself in ways that make it easy to get wrong. The first player info update takes its baseline from the full item count, while every later comparison leaves out the three chest types, so the remembered number means two different things. The subtraction is also spelled out step by step with an extra field. The sale and use responses each repeat the same result tip call with identical display arguments. Please simplify this so each rule is stated once. The new-item flag and the tips must behave exactly as today.

The awkward part is the count kept between player info updates. UpdateBackPack first checks whether beforeCount is -1 and, if so, fills it with GetBackPackItemCount, which is the whole backpack. Further down it reads the same total again into lastCount, adds up the silver, gold and crystal chest counts in a local, subtracts that sum, and compares. The result then becomes beforeCount. So on the first call beforeCount briefly holds a total with chests, and from then on it holds a total without them.

That mix happens to be harmless, but only by an argument the reader has to work out. The first comparison is the total less the chests against the total, and as long as chest counts are not negative the left side can never be greater. In effect the first update never sets isUpdata and only stores a baseline. I want the code to say that directly, because anyone who changes which items are left out has to reason about both quantities as it stands.

The field lastCount adds to the confusion. It is assigned on every update before it is compared, and its value is then copied into beforeCount, so nothing in UpdateBackPack depends on it surviving from one call to the next. It is private by default, so no other class can be using it. A local is enough, and the comment above the fields can then describe one remembered number instead of two.

My plan is to put the non-chest count in one method, GetNonChestItemCount, which takes the total and subtracts the three chest counts. UpdateBackPack calls it once, raises the flag only when a baseline exists and the count has risen, and stores the count. The guard on -1 has to stay in the condition. If I only dropped the baseline block, any ordinary first count would be greater than -1 and the flag would come on at the first update.

Take a first update with 12 items, of which 2, 1 and 0 are the three chest types. Today beforeCount becomes 12, lastCount becomes 9, 9 > 12 is false, and beforeCount ends at 9. With the new condition the count is 9, beforeCount is still -1, so the flag is left alone and beforeCount ends at 9. If the next update has 14 items with 4 chests, both forms compare 10 with 9 and set isUpdata. If instead it has 13 items with 4 chests, both compare 9 with 9 and leave it unset.

There is one odd corner around the marker value. If the total and the chest counts are measured differently, the subtraction could in principle give -1, which looks like a missing baseline. Today that makes the next update start again from the full total, and the comparison cannot succeed. In the new form the guard skips the comparison for that update and stores the new count, which gives the same outcome. I could swap the marker for a separate boolean, but that would change this corner, so I keep -1.

The timing of the reads shifts slightly. At present the baseline total is read before an open view is refreshed, and the compared total afterwards. I read the count only once, after the refresh. This matters only if refreshing the view changes the player's items, which is unlikely for a display method but worth a quick check. The count must still come after the refresh and must still be taken when the view is closed, so I leave that order as it is.

The flag itself is visible outside this class: the main scene's bottom buttons use isUpdata to show the backpack red point, and the backpack view sets it back to false. That is why I only ever set it to true here and never assign the result of the comparison to it. Assigning would clear a red point the player has not yet looked at on the next update without a rise.

The other repetition is in the responses. OnSaleRsp calls ShowTipsWithoutBtnForCanvas2 in both of its branches, and the failure branch of OnUseRsp calls it again, each time with true, false and 0 after the text. I move those display arguments into a small ShowResultTip that takes only the text. The sale handler then just picks between text 30210 and the error note. I considered passing the whole result object to the helper, but the two responses treat success differently, so sharing only the display step is the honest amount of overlap. The parameter is a string, which is probably what both text lookups return, and the compiler settles that.

A test should pin the first update leaving isUpdata untouched, a rise in ordinary items setting it, a rise in chests alone not setting it, and a drop followed by a rise setting it. It should also check that an already set flag survives an update with no rise. For the tips, a successful sale must still show text 30210, and a failed sale or use must show the error note for its own result.

@@ -12,10 +12,9 @@
     public class PanelBackpackLogic : BasePanelLogic
     {
 		/// <summary>
-		/// Count from the previous update with the three chest types subtracted; beforeCount -1
-		/// means no baseline has been taken yet.
-		/// </summary>
-		int lastCount;
+		/// Item count from the previous update with the three chest types left out; -1 means no
+		/// baseline has been taken yet.
+		/// </summary>
 		int beforeCount = -1;
 		private bool mIsDisposed = false;
 		
@@ -53,13 +52,16 @@
 		private void OnSaleRsp(ProtoBuf.IExtensible rspt)
 		{
 			InventorySaleRsp rsp = rspt as InventorySaleRsp;
-			if (rsp.ret.ret != (int)RET.Ret.SUCCESS) {
-				UIPanelManager.ShowTipsWithoutBtnForCanvas2(rsp.ret.GetErrorNoteStringById(), true, false, 0);
-			}
-            else
-            {
-                 UIPanelManager.ShowTipsWithoutBtnForCanvas2(30210.GetStringById(), true, false, 0);
-            }
+			bool isSuccess = rsp.ret.ret == (int)RET.Ret.SUCCESS;
+			ShowResultTip(isSuccess ? 30210.GetStringById() : rsp.ret.GetErrorNoteStringById());
+		}
+		
+		/// <summary>
+		/// Shows the text tip for the result of a sale or use response.
+		/// </summary>
+		private void ShowResultTip(string text)
+		{
+			UIPanelManager.ShowTipsWithoutBtnForCanvas2(text, true, false, 0);
 		}
 		
 		private void OnUseRsp(ProtoBuf.IExtensible rspt)
@@ -73,7 +75,7 @@
 			
 			InventoryUseRsp rsp = rspt as InventoryUseRsp;
 			if (rsp.ret.ret != (int)RET.Ret.SUCCESS) {
-				UIPanelManager.ShowTipsWithoutBtnForCanvas2(rsp.ret.GetErrorNoteStringById(), true, false, 0);
+				ShowResultTip(rsp.ret.GetErrorNoteStringById());
 			}
 			else
 			{
@@ -152,26 +154,30 @@
         /// </summary>
 		private void UpdateBackPack(ref EventArguments e)
 		{
-			var dataMgr = DataManager.Instance;
-            if (beforeCount == -1)
-            {
-                beforeCount = dataMgr.PlayerInfo.GetBackPackItemCount();
-            }
-            // The view is refreshed only while it is open; the counts update either way.
+            // The view is refreshed only while it is open; the item count updates either way.
             if (mView != null && mView.IsOpen())
 				((mView as PanelBackpackView)).UpdateBackPack();
-            lastCount = dataMgr.PlayerInfo.GetBackPackItemCount();
-            int itemCount = 0;
-            itemCount += dataMgr.PlayerInfo.GetBackPackItemCountById(TreasureChestModel.Instance.SliverBoxID);
-            itemCount += dataMgr.PlayerInfo.GetBackPackItemCountById(TreasureChestModel.Instance.GoldBoxID);
-            itemCount += dataMgr.PlayerInfo.GetBackPackItemCountById(TreasureChestModel.Instance.CrystalBoxID);
-            lastCount -= itemCount;
-            if (lastCount > beforeCount)
+            int itemCount = GetNonChestItemCount();
+            // The first update only takes the baseline and never sets the flag.
+            if (beforeCount != -1 && itemCount > beforeCount)
             {
                 isUpdata = true;
             }
-            beforeCount = lastCount;
-		}
+            beforeCount = itemCount;
+		}
+
+        /// <summary>
+        /// Backpack item count with the three chest types left out.
+        /// </summary>
+        private int GetNonChestItemCount()
+        {
+            var playerInfo = DataManager.Instance.PlayerInfo;
+            var chestModel = TreasureChestModel.Instance;
+            return playerInfo.GetBackPackItemCount()
+                - playerInfo.GetBackPackItemCountById(chestModel.SliverBoxID)
+                - playerInfo.GetBackPackItemCountById(chestModel.GoldBoxID)
+                - playerInfo.GetBackPackItemCountById(chestModel.CrystalBoxID);
+        }
 
         private void OnOpen(ref EventArguments e)
         {
